The details list picks its descriptions too narrowly. When no label table carries the logged-in user's language, every field is described as "(none)", even though the document has labels in another language. A language value that is not a number makes the whole display fail, and label entries placed before the language element are missing from the list. We want the user's language preferred and the document's first label table used otherwise, with its language visible. All entries of the table in use should be listed, and an unreadable language value should count as no match.

The label handling sits almost entirely in SetLableTable, which does two jobs in one pass. It searches the label tables for one whose LabelLanguage equals PUserInfo.PSprache, and it adds rows to the list while it is still searching. The integer i ties the two together: it stays 0 until the language is found and then holds the language number, and entries are only listed once i is greater than 0. Most of the weaknesses I want to remove come from that coupling.

The most visible one is the missing language. If no table matches, res is never set, the method returns null, and the comment in getBezeichnung says that this case gives "(none)". The table is also not shown, because its header row is only added on a match, and the setter skips both spellings of the element name in its own loop. So a document can carry a complete set of labels, and a user with another language sees no trace of them. A description in the wrong language is more useful than none, particularly as the raw field name is still in the row.

Take a user whose PSprache is 2 and a document whose only label table has LabelLanguage 1 followed by an entry Name with the text Nachname, plus a data element with a child Name holding Muster. Today no label rows appear at all and the data row describes Name as "(none)". With the new behaviour the list starts with the LabelTable header, then a row LabelLanguage with 1, then Name with Nachname, and the data row describes Name as Nachname.

The second weakness is order. Suppose a table for language 2 holds Name with Nachname, then LabelLanguage with 2, then Ort with Wohnort. When the loop reaches Name, i is still 0, so the else branch does nothing; the header appears only at LabelLanguage, and only Ort gets a row after it. The whole table is still stored for the lookup, so Name can be described in the data rows while its entry is missing from the label listing above. Nothing in the XML suggests the language element has to come first. Once the table is chosen before any row is added, both Name and Ort are listed.

The third weakness is the conversion. Convert.ToInt32 runs on the text of any LabelLanguage element met before a match, and throws for text such as DE or for an empty element. The exception leaves the PXmlDoc setter before any data row is added, so one bad label table costs the user the whole document, even if a later table has exactly the right language. With int.TryParse such a table simply does not match, and the search moves on. It accepts the same plain integer texts as the conversion does, so tables that match today still match.

There is also a quieter problem in using 0 as the marker for not found. If the user's language number were 0, a match would set i to 0 again, so the header would be added but none of the entries, and the search would carry on. Whether 0 is ever a real language number I can't tell from here, but with no counter the question disappears.

So I separate choosing from listing. SetLableTable keeps its name and its XmlNode return value but only chooses: it returns a table as soon as one of its children is the user's language, remembers the first label table it passes in res, and returns that at the end if nothing matched. A new AddLableRows then writes the header and the entries of whatever was chosen. The setter calls the two in sequence before its loop, so the label rows still end up above the data rows and lables is still filled before getBezeichnung needs it.

I considered keeping the single pass and adding a second one for the fallback, but that would need either a second copy of the row building or another state variable beside i. I also considered falling back field by field, so that an entry missing from the user's table is taken from another one. That would mix languages within one list with no hint which text came from where, so I leave it out: one table supplies all the descriptions.

The fallback must not pretend to be the user's language. Today the matching LabelLanguage element gets no row of its own, and that should stay. In a fallback table no LabelLanguage element matches, so if I skip only the entry that matches the user, the language row appears by itself exactly when it is informative. One small test method, IsUserLanguage, then serves both the choice and the listing, and no flag has to travel between them. A table whose language text is DE shows that text as it stands, which also helps whoever maintains the document.

Documents that work today should look the same. If a table has its matching LabelLanguage first, the header is added, that element is left out and every later child gets a row with its name and text, as now. A document with no label table still yields null, so the setter adds no label rows and the description stays "(none)". If several tables are present but none matches, the first in document order wins; that is arbitrary but predictable. If several match, the first match wins, as it does today within one parent.

The setter's loop also has to agree on what a label table is. Both places now compare against the two spellings LabelTable and LableTable separately, and I put that into IsLableTable so the search and the skip can't drift apart. The comment at the skip also needs mending, since it says the label tables are already shown by SetLableTable. That is loose even now, because unmatched tables are shown nowhere, and it becomes wrong once AddLableRows does the showing. The header comment and the summary on lables need the fallback as well.

For callers the surface is unchanged: PXmlDoc keeps its type and its meaning, and the detail form that assigns its document to it needs no adjustment. What it will notice is the three intended differences: extra label rows and real descriptions when the language is missing, entries listed regardless of position, and no exception from an unreadable language value. A caller that relied on that exception to detect bad documents would lose the signal, but a display control is a poor place for such a check.

Tests should load small documents and read back Items. I would pin the fallback case including its LabelLanguage row, a match in the second table after a first one in another language, a first table with DE followed by a matching one, the entry placed before the language element, and a document without any label table. A plain matching document with the language first guards the present output, including the absence of a LabelLanguage row. These tests need PUserInfo to hold a known PSprache, which probably takes some login setup that still has to be checked.

@@ -2,9 +2,9 @@
  * Fills a details list with the content of an XML document, all at the moment PXmlDoc is set. Each
  * element two levels below the document becomes a bold header row, followed by one row per child
  * showing its name, a description and its text. Descriptions come from a label table element
- * (LabelTable or LableTable) whose LabelLanguage matches the logged-in user's language.
- * SetLableTable finds that table and lists its entries first, and getBezeichnung then looks field
- * names up in it.
+ * (LabelTable or LableTable) whose LabelLanguage matches the logged-in user's language, or from the
+ * first label table of the document when no language matches. SetLableTable picks that table,
+ * AddLableRows lists its entries first, and getBezeichnung then looks field names up in it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,8 @@
 	{
         private XmlDocument doc = null;
         /// <summary>
-        /// Holds the matched label table, or null when none matched; getBezeichnung reads it.
+        /// Holds the label table in use, or null when the document has none; getBezeichnung reads
+        /// it.
         /// </summary>
         private XmlNode lables = null;
 
@@ -38,16 +39,19 @@
                 Columns.Add("Inhalt", 225, HorizontalAlignment.Left);
                 this.View = View.Details;
 
-                // Must run before the loop below, because getBezeichnung reads the label table
-                // stored here; its rows also end up above the data rows.
+                // Both steps must run before the loop below, because getBezeichnung reads the label
+                // table stored here and its rows belong above the data rows.
                 lables = SetLableTable();
+                if (lables != null)
+                    AddLableRows(lables);
+
                 foreach (XmlNode xr in doc.ChildNodes)
                 {
                     foreach (XmlNode BF in xr.ChildNodes)
                     {
-                        // Label tables are already shown by SetLableTable, so both spellings are
-                        // skipped here.
-                        if (BF.Name != "LabelTable" && BF.Name != "LableTable")
+                        // The label table in use is already shown by AddLableRows, and the other
+                        // label tables are not shown at all.
+                        if (!IsLableTable(BF))
                         {
                             ListViewItem tableItem = new ListViewItem(BF.Name);
                             tableItem.BackColor = SystemColors.Info;
@@ -71,52 +75,63 @@
 
         private XmlNode SetLableTable()
         {
+            // Takes the first label table met, which serves when no table has the user's language.
             XmlNode res = null;
-            // Stays 0 until the user's language is found, then holds that language number and
-            // switches the loop to listing entries.
-            int i = 0;
             foreach (XmlNode xr in doc.ChildNodes)
             {
                 foreach (XmlNode dr in xr.ChildNodes)
                 {
-                    if (dr.Name == "LabelTable" || dr.Name == "LableTable")
-                    {                        
-                        ListViewItem tableItem = new ListViewItem(dr.Name);
-                        tableItem.BackColor = SystemColors.Info;
-                        tableItem.Font = new Font("Tahoma", 8, FontStyle.Bold);
-
+                    if (IsLableTable(dr))
+                    {
                         foreach (XmlNode Lable in dr.ChildNodes)
                         {
-                            // Convert.ToInt32 runs only for LabelLanguage nodes and throws on
-                            // non-numeric text; children before the language node are never
-                            // listed.
-                            if(i == 0 &&
-                               Lable.Name == "LabelLanguage" &&
-                               Convert.ToInt32(Lable.InnerText) == PUserInfo.PSprache)
-                            {
-                                i = Convert.ToInt32(Lable.InnerText);
-                                res = dr;
-                                Items.Add(tableItem);
+                            if (IsUserLanguage(Lable))
+                                return dr;
+                        }
 
-                            }
-                            else
-                            {
-                                if (i > 0)
-                                {
-                                    ListViewItem fieldItem = new ListViewItem(Lable.Name);
-                                    fieldItem.SubItems.Add(Lable.InnerText);
-                                    Items.Add(fieldItem);
-                                }
-                            }
-                        }    
+                        if (res == null)
+                            res = dr;
                     }
-                    // Leaves only the inner loop over this parent's children.
-                    if (i > 0)
-                        break;
                 }
             }
             return res;
         }
+
+        private void AddLableRows(XmlNode pTable)
+        {
+            ListViewItem tableItem = new ListViewItem(pTable.Name);
+            tableItem.BackColor = SystemColors.Info;
+            tableItem.Font = new Font("Tahoma", 8, FontStyle.Bold);
+            Items.Add(tableItem);
+
+            foreach (XmlNode Lable in pTable.ChildNodes)
+            {
+                // The user's own language needs no row. In a table of another language the
+                // LabelLanguage row stays and tells which language is shown.
+                if (IsUserLanguage(Lable))
+                    continue;
+
+                ListViewItem fieldItem = new ListViewItem(Lable.Name);
+                fieldItem.SubItems.Add(Lable.InnerText);
+                Items.Add(fieldItem);
+            }
+        }
+
+        private bool IsLableTable(XmlNode pNode)
+        {
+            // Both spellings occur as element names.
+            return pNode.Name == "LabelTable" || pNode.Name == "LableTable";
+        }
+
+        private bool IsUserLanguage(XmlNode pNode)
+        {
+            // Text that is not a number counts as no match.
+            int sprache;
+            return pNode.Name == "LabelLanguage" &&
+                   int.TryParse(pNode.InnerText, out sprache) &&
+                   sprache == PUserInfo.PSprache;
+        }
+
         private string getBezeichnung(string pFieldName)
         {
             // Returns '(none)' without a label table, else the first entry with the same name, or
